DrawnRigging takes any integer as its clamp count. A negative number, which no drawing can produce, is stored without complaint and then compared as if it were real, so a counting mistake shows up far from where it was made. A negative clamp count should be refused with an ArgumentOutOfRangeException, both when the value is built and when a copy is made with a different count. Zero and positive counts must behave exactly as they do now, including equality, deconstruction and printed text, and the comments should state the rule.

DrawnRigging is a positional record struct with no body: an int called Clamps and three booleans. Everything about it is synthesized, so the constructor copies its arguments straight into properties and nothing looks at them. The name and type of Clamps suggest it is probably a count of clamps that ended up drawn, and a count has a natural lower bound the type does not express. Every negative int is accepted today.

Equality is where this hurts. The summary says two values are equal when all four positional values match, so new DrawnRigging(-1, true, false, false) is a legitimate value that differs from new DrawnRigging(0, true, false, false). If some arithmetic slips below zero, whoever compares the two sees a mismatch with no hint that one side is impossible. Under the new lines the first expression throws ArgumentOutOfRangeException naming Clamps and carrying -1, while the second still gives a value whose Clamps is 0.

I considered quietly raising negatives to zero. That would keep drawing code running, but it would turn a wrong count into a believable "nothing drawn" and make it equal to a genuine zero, which hides the mistake better than today's behaviour does. Throwing puts the failure at the line that supplied the number. The cost is that any code using a negative number as a marker would now fail; I think that is unlikely for a count, but the places that construct the value still have to be checked for it.

A check on the constructor alone is not enough. The synthesized property has an init accessor, so rigging with { Clamps = -2 } copies an existing value and sets the property without running the primary constructor again. An initializer on an automatic property would therefore leave that route open. I give Clamps a backing field instead, and both the field initializer and the init accessor go through one small check, CheckedClamps, so the two routes cannot drift apart. Starting from a rigging with 3 clamps, that with expression yields -2 today and throws afterwards; with { Clamps = 2 } keeps yielding 2.

Writing out only Clamps has a side effect I want to avoid. The text a record prints follows the order of its members, and mixing one hand-written property with three synthesized ones can move Clamps away from the front. So I spell out OnBrackets, OnTheSideItFaces and AlongTheTruss too, in positional order, each with the same get and init accessors the short form provides. They take their values unchecked, since both states of a boolean are valid. A short comment explains why they are there, otherwise the next reader would reasonably delete them as redundant.

Zero has to stay allowed, and not only because a scene may have no clamps. A default DrawnRigging never runs the constructor and holds zero in every field, so a stricter bound would make the default value one that could not be built by hand. With zero as the lower limit, the default satisfies the same rule without special treatment. I also leave combinations alone, such as OnBrackets being true while Clamps is 0: nothing in the declaration says the flags depend on the count, and rejecting such a pair would be a guess.

The positional signature is unchanged, so existing construction and deconstruction compile as before, and equality still covers the same four values because the private field simply takes the place of the synthesized storage for Clamps. The type is internal and nested, which keeps the reach of the new exception within the assembly. The summary and the opening comment both gain the rule, since the exception is something a caller has to know about.

Tests should pin the boundary from both sides: construction with -1 and with int.MinValue throws with the parameter name Clamps, and construction with 0 succeeds and equals the default when all the flags are false. The same pair belongs on a with expression, because that is the route most easily lost in a later tidy-up. One more check should confirm that printing a value such as (3, true, false, true) still lists Clamps first, followed by the flags in positional order.

@@ -1,6 +1,7 @@
 /*
  * Adds value equality and a six-flag unpacking method to the nested ReviewShot struct, and
- * declares the DrawnRigging record struct beside it. Equals and GetHashCode read the same six
+ * declares the DrawnRigging record struct beside it, which refuses a negative clamp count. In
+ * ReviewShot, Equals and GetHashCode read the same six
  * members, so shots that compare equal also hash alike, as dictionaries and sets need. Unpack
  * reads six further members that neither equality method touches.
  */
@@ -15,9 +16,42 @@
     public sealed partial class VisualiserView : Control, ICustomHitTest, IVisualiserScreen, IDragSurface, IRendererDrawn, IMeasuresSteadiness
     {
         /// <summary>
-        /// As a record struct it compares equal when all four positional values match.
+        /// As a record struct it compares equal when all four positional values match. A negative
+        /// clamp count is refused with an <see cref="ArgumentOutOfRangeException"/>, both on
+        /// construction and in a with expression.
         /// </summary>
-        internal readonly record struct DrawnRigging(int Clamps, bool OnBrackets, bool OnTheSideItFaces, bool AlongTheTruss);
+        internal readonly record struct DrawnRigging(int Clamps, bool OnBrackets, bool OnTheSideItFaces, bool AlongTheTruss)
+        {
+            private readonly int _clamps = CheckedClamps(Clamps);
+
+            /// <summary>
+            /// Zero or more; zero is also what a default value holds.
+            /// </summary>
+            public int Clamps
+            {
+                get => _clamps;
+                // A with expression skips the constructor, so the count is checked here as well.
+                init => _clamps = CheckedClamps(value);
+            }
+
+            // Any value is valid for these three. They are written out only so that the printed
+            // text keeps the positional order, with Clamps first.
+            public bool OnBrackets { get; init; } = OnBrackets;
+
+            public bool OnTheSideItFaces { get; init; } = OnTheSideItFaces;
+
+            public bool AlongTheTruss { get; init; } = AlongTheTruss;
+
+            private static int CheckedClamps(int clamps)
+            {
+                if (clamps < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Clamps), clamps, "The clamp count cannot be negative.");
+                }
+
+                return clamps;
+            }
+        }
 
         internal readonly partial struct ReviewShot : IEquatable<ReviewShot>
         {
